The text-table tests claim that UseCurrentCulture = false keeps a dot in numbers like 1000.5 and 12.5. They run under whatever culture the machine has, so on a dot-culture machine a builder that ignored the setting would still pass. The tests should prove it on every machine.

Two tests drive TextTableBuilder with UseCurrentCulture = false and check dotted numbers. FieldCsvBecomesOneTableRowPerPointInLocalCoordinates expects "1000.5" after parsing a field CSV. AsciiExportWritesOneRowPerVertexWithTheAttributeColumns expects "12.5" in each vertex row. Neither test sets the thread's current culture. On a machine with en-US or the invariant culture, a builder that formats with the current culture writes exactly the same text. So the invariant behaviour the comments promise is only checked by accident, on machines whose culture already uses a comma.

I want the builder calls to run under a culture that does not use a dot. Then the expected strings can only appear if the builder really formats invariantly. I don't want a named culture such as de-DE, because runtimes in globalization-invariant mode may refuse to create it. Instead I clone CultureInfo.InvariantCulture and set NumberDecimalSeparator to "," and NumberGroupSeparator to ".". That works anywhere and looks like a typical comma locale. I could set the culture in the class constructor for every test. But that would also affect the KML and NMEA tests, and the culture change might not reliably flow from the constructor into the test method. So I use a small helper, WithCommaDecimalCulture. It sets the culture, runs an action and restores the previous culture in a finally block, so the culture never leaks into other tests even if the action throws.

In the CSV test I also run the parse itself under the comma culture. The rows are written invariantly by Row, so reading them must not depend on the machine either. Under the comma culture, "1000.5" read with the current culture would give 10005 or fail, and formatting 1000.5 with the current culture would give "1000,5". In both cases the assertion on "1000.5" now catches it. In the ASCII test the three Build calls go inside the helper. The expected rows stay "1.5;2.5;\"a;b\";;12.5" and "3;4;\"a;b\";;12.5". A culture-following builder would produce "1,5;2,5;...;12,5" and fail. No assertion is loosened, and the expected values stay the same.

@@ -77,11 +77,30 @@
 			return XDocument.Parse(writer.ToString());
 		}
 
+		// Runs the action under a culture with a decimal comma, so output that follows the current
+		// culture instead of the invariant one would show 1000,5 rather than 1000.5.
+		static void WithCommaDecimalCulture(Action action)
+		{
+			CultureInfo previous = CultureInfo.CurrentCulture;
+			CultureInfo comma = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+			comma.NumberFormat.NumberDecimalSeparator = ",";
+			comma.NumberFormat.NumberGroupSeparator = ".";
+			CultureInfo.CurrentCulture = comma;
+			try
+			{
+				action();
+			}
+			finally
+			{
+				CultureInfo.CurrentCulture = previous;
+			}
+		}
+
 		[Fact]
 		public void FieldCsvBecomesOneTableRowPerPointInLocalCoordinates()
 		{
 			TextTableBuilder builder = new TextTableBuilder { ShowColumnHeaders = true, UseCurrentCulture = false, ColumnSeparator = ";" };
-			new ProMarkFieldCsvParser(builder, TwoPointFile()).Parse();
+			WithCommaDecimalCulture(() => new ProMarkFieldCsvParser(builder, TwoPointFile()).Parse());
 
 			// Header plus one line per valid point; with ShowColumnHeaders and ';' as separator
 			// the header lists local X, Y and Z, and the invariant culture keeps the dot in
@@ -174,9 +193,12 @@
 
 			// TextTableBuilder accepts null parent handles, so the map and layer return values are
 			// not kept.
-			builder.BuildMap("map", 1, true);
-			builder.BuildLayer(null, 0, "Roads", "", 1);
-			builder.BuildLine(null, 0, line);
+			WithCommaDecimalCulture(() =>
+			{
+				builder.BuildMap("map", 1, true);
+				builder.BuildLayer(null, 0, "Roads", "", 1);
+				builder.BuildLine(null, 0, line);
+			});
 
 			// One row per vertex, each repeating the feature's attributes: the value holding the
 			// separator is quoted, the null is an empty field and 12.5 keeps its dot.
